When a right is exercised under another person's login, the audit line names only that login, so the user who asked for the operation is lost. Let a message optionally carry that user too, as a labelled last column; messages without it keep today's line.

The message holds one user, `Username`, next to `Droit` and `No_Profil`, and the line has one user column, as the class summary says. The authorisation code sets `Msg.Username` to the login that was entered, falling back to the session user when there is none. So when a supervisor unlocks an operation for a cashier, the supervisor's name takes the only place available and the journal no longer says who was at the till. The cause is in this class: it has nowhere to put a second user.

I add an optional public field, `Demandeur`, beside the existing ones, which are already set directly from outside. Having the constructor copy `Username` into it would work without any caller setting it, but it would change lines written today without anyone asking for it, so I prefer that callers opt in. The authorisation code still has to fill the field before it replaces `Username`; that is a separate step. The column goes in `ToString`, after `GenerationString` returns, and not inside `GenerationString`. `UMsgLogEntVte` overrides that method and calls the base first, so a column placed in the base would push its own columns one position along. Since the last position depends on the derived class, the value carries the label `Demandeur=`.

Take `Username` "martin" and a session user "dupont". At present the line can name martin only. With `Demandeur` set to "dupont", it ends with an extra column reading `Demandeur=dupont`. If `Demandeur` is null, empty or also "martin", nothing is appended and the line is what `GenerationString` produced. The comparison is exact: a login typed in another case gives a redundant column, which is better than hiding a user who may really be different.

A test should pin the unset, equal and different cases, and check on a derived message that the column comes after the derived ones. It should also call `ToString` twice on one message and find the column only once, which relies on `GenerationString` starting from an empty line. A derived class with its own `ToString` would miss the column; that is still to be checked, though overriding `GenerationString` is probably the usual way. The class summary lists the columns, so it has to mention the new one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Message d'audit d'un usage de droit (CSTRights) par un utilisateur : une ligne de colonnes (date, utilisateur,
-    /// profil, droit, puis celles des classes dérivées) écrite dans le journal par InsertLog.
+    /// profil, droit, puis celles des classes dérivées, et enfin le demandeur s'il diffère de l'utilisateur) écrite dans
+    /// le journal par InsertLog.
     /// </summary>
     public class UMsgLogCSTRights
     {
@@ -41,6 +42,11 @@
         public string Username;
         public CSTRights Droit;
         public string No_Profil;
+        /// <summary>
+        /// Utilisateur qui a demandé l'opération, quand le droit est exercé sous le login d'un autre (Username).
+        /// Facultatif : s'il est vide ou égal à Username, la ligne n'a pas de colonne pour lui.
+        /// </summary>
+        public string Demandeur;
         protected readonly LigneLog _Log = new LigneLog();
 
         public UMsgLogCSTRights(ULog Logs)
@@ -74,6 +80,12 @@
         public override string ToString()
         {
             GenerationString();
+            // En dernier, pour ne pas décaler les colonnes des classes dérivées ; libellé car sa position varie.
+            if (!string.IsNullOrEmpty(Demandeur) && Demandeur != Username)
+            {
+                _Log.Append("");
+                _Log.Append("Demandeur=" + Demandeur);
+            }
             return _Log.ToString();
         }
 
